When the sign-in window is shown as a modal dialog, pressing Escape does nothing at window level, so keyboard users have no standard way to back out. Escape should dismiss the dialog as a cancelled sign-in. A modeless sign-in window should keep ignoring the key.

The window has a mode flag, `_dialogMode`, but today it only decides how a successful sign-in is reported. Nothing at window level reacts to the keyboard. WPF gives Escape a meaning in a dialog only when some button is marked as the cancel button, and this window declares none itself; the panel probably does not either, though that is worth checking. Pressing Escape with focus on an ordinary control therefore bubbles up to the window and is dropped.

I handle the key in an `OnKeyDown` override rather than in the preview phase. Preview would see Escape before the panel's controls do, so an open drop-down would lose its own use of the key and the whole dialog would vanish instead. With the bubbling event, anything that marks the key as handled keeps it. I limit this to dialog mode because a modeless window is not a question waiting for an answer, and closing it on a stray key would be a surprise to its caller.

For cancelling I call `Close()` and leave `DialogResult` alone. WPF then makes `ShowDialog` return false, just as when the user closes the window from the title bar, so callers meet no new outcome. `WasInteractive` and `LastProviderHint` are assigned in the sign-in handler, which cancelling does not run, so they stay false and null. The application code reads `LastProviderHint` from a login window, and after a cancel it gets null. One thing to check is a provider result that arrives after the dialog has gone, since WPF rejects setting `DialogResult` then; closing from the title bar during sign-in probably already has that exposure.

As an example, Escape with `_dialogMode` true does nothing at window level now, and afterwards ends the dialog with false. With `_dialogMode` false the window stays open both before and after. A test should pin down those two cases, plus an Escape already handled by a child, which must leave the dialog open, and another key such as Enter, which must not close it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Chooses the completion path: dialog mode sets DialogResult, which WPF only allows after
-    /// ShowDialog.
+    /// ShowDialog. It also decides whether Escape cancels the window.
     /// </summary>
     private readonly bool _dialogMode;
     private readonly SignInPanel _panel;
@@ -56,6 +56,23 @@
         MinHeight = size.Height;
     }
 
+    /// <summary>
+    /// Lets Escape cancel the modal dialog. A modeless window ignores the key.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Bubbling rather than preview, so a control that uses Escape itself, such as an open
+        // drop-down, gets it first.
+        if (e.Handled || !_dialogMode || e.Key != System.Windows.Input.Key.Escape)
+            return;
+
+        e.Handled = true;
+        // Closing without a DialogResult makes ShowDialog return false, like the title bar button.
+        Close();
+    }
+
     private void OnPanelSignedIn(bool interactive, ProviderHint? providerHint)
     {
         WasInteractive = interactive;
